When a player death or respawn event fails its structural check, the caller learns only the first broken rule, and only as message text. An event with a zero revision and no respawn position looks as if the revision were its only problem, and code that wants to treat an unknown kind differently from a corrupt position would have to compare sentences.

Callers should be able to see every broken rule of an event at once, in a form they can branch on. The existing check must keep its accept/reject outcome, its order and its exact messages.

The event value validates itself through TryValidate, which tests the key, the revision, the kind, the position's finiteness, the cause length and finally whether a respawn has a position. Each test returns as soon as it fails, with one sentence in reason. That is fine for a log line, but it is all a caller ever gets: one rule, expressed as text.

I see two separate shortcomings. The first is that later problems are masked by earlier ones, so an event that is wrong in three ways has to be corrected and checked again three times before the whole picture emerges. The second is that the outcome has no machine-readable form. The only thing that distinguishes an unknown kind from a NaN coordinate is the wording, and the wording embeds the player key and sometimes a number, so comparing it is fragile.

The distinction matters because the rules do not all mean the same thing. An unknown kind probably means the other side knows a kind this side does not. A non-finite position suggests bad data. An invalid key might be the only thing wrong with an event that WithKey is about to re-target anyway. A caller should be able to tell those cases apart and choose for itself.

I want a flags enum, PlayerVitalEventDefects, with one bit per rule, and a Defects property on the event that evaluates all six rules without stopping. None means the event is structurally sound. A combination prints as a list of names thanks to the Flags attribute, which makes it usable in a log without extra formatting, and it can be tested with an ordinary mask. Flags needs the System namespace, so that import comes along with it.

The obvious alternative is to collect the messages into a list. It solves the masking but not the branching, and it allocates strings for callers who only want to know which rule broke. A plain enum holding the first failure has the opposite flaw: it can be branched on but still hides everything after the first. The flags form answers both, and it suits a small value type because it is just an integer.

I do not want two copies of the rules. If Defects had its own conditions and TryValidate kept its present ones, the two could drift apart, and an event could be accepted by one and flagged by the other. So the conditions move into Defects, and TryValidate reads the result once into a local and tests one bit per branch. The comments that explain why a rule is shaped as it is move with the conditions. TryValidate is left with the job of choosing the message.

The branch order in TryValidate is part of its behaviour, so it stays: key, revision, kind, position, cause, missing respawn position. I number the enum members in the same order. The numbering does not drive the result, but it keeps the two readable side by side. The message bodies stay exactly as they are, because the codec and the replica already call TryValidate and take its reason, and they should get the same answer for the same event.

Take a respawn with a valid key, revision 0, an empty cause, a zero vector and HasPosition false. Today TryValidate returns false with the message that the event revision is 0 and must be greater than 0, and nothing mentions the missing landing position. With the new code TryValidate returns that same message, while Defects is ZeroRevision combined with RespawnWithoutPosition, numerically 2 plus 32, so 34. Both problems are visible in one look.

Take also a death with a valid key, revision 3, an empty cause, HasPosition false and a zero vector. It passes today, and it still passes: Defects is None and no branch in TryValidate fires. If the same death carries NaN in X, it is refused today despite having no position to offer, and it stays refused, with Defects equal to NonFinitePosition. I considered relaxing that rule for events without a position, but it is a deliberate choice according to its comment and a different question from this one.

One consequence of not stopping early deserves care. Today an event with an invalid key never reaches the cause length check; from now on every event does. For events built through the constructor this is safe, since it replaces a null cause with an empty string. A default-constructed event bypasses the constructor, so it depends on CauseOfDeath itself never returning null. That has to hold, and a test should read Defects on a default event to prove it does not throw. The constructor comment that ties the null handling to the check in TryValidate must now point to Defects.

The rules also interact slightly. An event of an unknown kind cannot be reported as a respawn without a position, because that rule only applies when the kind is exactly Respawn. I think that is right: nobody can say what an unknown kind requires. The cause length, on the other hand, applies to any kind, so an unknown kind with an overlong cause reports both.

There is one maintenance trap. Someone who adds a seventh rule to Defects but forgets the branch in TryValidate would get an event that reports a defect and is nevertheless accepted, because TryValidate falls through to return true. I considered ending with a generic rejection, but its message would be something no caller can produce today and would only hide the omission. I prefer to state the requirement on the enum, where a new member has to be written.

The cost is negligible. A valid event already goes through all six conditions, so for it there is only the mask handling on top. A rejected event now evaluates the remaining conditions as well, which are a few comparisons and a string length. The property computes its value on each read and stores nothing, so the event keeps its current fields. That is also why TryValidate reads it once and not once per branch.

Tests should pin each rule alone to its single bit, then a few combinations, above all zero revision with a missing respawn position. For each of those, TryValidate should return true exactly when Defects is None, and the reason should be the message of the earliest broken rule. The cause limit wants a case at PlayerVitalsLimits.MaxCauseLength, which passes, and one character beyond it, which reports CauseTooLong. With these in place the new view and the old check cannot diverge unnoticed.

@@ -2,13 +2,41 @@
  * Holds one instantaneous death or respawn signal for a player as an immutable value with a
  * revision number. TryValidate checks, in order, the key, a nonzero revision, the kind, a finite
  * position, the cause length, and that a respawn has a position. It returns the first failure
- * message. WithKey re-targets the event to another player, and ToString gives a log line.
+ * message. Defects reports every one of those rules that is broken, as flags a caller can test.
+ * WithKey re-targets the event to another player, and ToString gives a log line.
  */
+using System;
 using Engine;
 using LanriZo.Players;
 
 namespace LanriZo.Net
 {
+    /// <summary>
+    /// 事件违反的结构规则，可组合；成员按 TryValidate 的检查顺序排列。
+    ///
+    /// <para>
+    /// Each member needs a matching branch in TryValidate, which would otherwise accept the event.
+    /// </para>
+    /// </summary>
+    [Flags]
+    public enum PlayerVitalEventDefects
+    {
+        /// <summary>无缺陷。</summary>
+        None = 0,
+        /// <summary>玩家键非法。</summary>
+        InvalidKey = 1 << 0,
+        /// <summary>事件序号为保留值 0。</summary>
+        ZeroRevision = 1 << 1,
+        /// <summary>事件种类既非死亡也非复活。</summary>
+        UnknownKind = 1 << 2,
+        /// <summary>坐标含 NaN/Inf。</summary>
+        NonFinitePosition = 1 << 3,
+        /// <summary>死因文案超过长度上限。</summary>
+        CauseTooLong = 1 << 4,
+        /// <summary>复活事件缺少落点坐标。</summary>
+        RespawnWithoutPosition = 1 << 5,
+    }
+
     /// <summary>
     /// 玩家生存瞬时事件（死亡 / 复活）的领域值：单帧信号，不携带当前生命值。
     ///
@@ -35,7 +63,7 @@
             Key = key;
             Revision = revision;
             Kind = kind;
-            // Normalising null here means the length check in TryValidate cannot throw.
+            // Normalising null here means the length check in Defects cannot throw.
             m_causeOfDeath = causeOfDeath ?? string.Empty;
             HasPosition = hasPosition;
             Position = position;
@@ -61,6 +89,54 @@
         public bool IsDeath => Kind == PlayerVitalEventKind.Death;
 
         public bool IsRespawn => Kind == PlayerVitalEventKind.Respawn;
+
+        /// <summary>事件违反的全部结构规则；合法事件为 None。</summary>
+        public PlayerVitalEventDefects Defects
+        {
+            get
+            {
+                PlayerVitalEventDefects defects = PlayerVitalEventDefects.None;
+
+                if (!Key.IsValid)
+                {
+                    defects |= PlayerVitalEventDefects.InvalidKey;
+                }
+
+                if (Revision == 0)
+                {
+                    defects |= PlayerVitalEventDefects.ZeroRevision;
+                }
+
+                // Unlike the effect policy's range test, this accepts exactly the two named kinds
+                // by explicit comparison.
+                if (!IsDeath && !IsRespawn)
+                {
+                    defects |= PlayerVitalEventDefects.UnknownKind;
+                }
+
+                // The position must be finite even when HasPosition is false, so an unset zero
+                // vector passes but a NaN placeholder does not.
+                if (!IsFinite)
+                {
+                    defects |= PlayerVitalEventDefects.NonFinitePosition;
+                }
+
+                // The cause length is checked for every kind, so a respawn may also carry cause
+                // text within the limit.
+                if (CauseOfDeath.Length > PlayerVitalsLimits.MaxCauseLength)
+                {
+                    defects |= PlayerVitalEventDefects.CauseTooLong;
+                }
+
+                // Only respawns require a position. A death event with HasPosition false passes.
+                if (IsRespawn && !HasPosition)
+                {
+                    defects |= PlayerVitalEventDefects.RespawnWithoutPosition;
+                }
+
+                return defects;
+            }
+        }
 
         /// <summary>坐标有限（不校验落点是否合法）。</summary>
         public bool IsFinite =>
@@ -73,45 +149,40 @@
         {
             reason = null;
 
-            if (!Key.IsValid)
+            // Tested in rule order, so an event with several defects gets the first one's message.
+            PlayerVitalEventDefects defects = Defects;
+            if ((defects & PlayerVitalEventDefects.InvalidKey) != 0)
             {
                 reason = "玩家键 " + Key + " 非法";
                 return false;
             }
 
-            if (Revision == 0)
+            if ((defects & PlayerVitalEventDefects.ZeroRevision) != 0)
             {
                 reason = "玩家键 " + Key + " 的事件 revision = 0（必须 > 0）";
                 return false;
             }
 
-            // Unlike the effect policy's range test, this accepts exactly the two named kinds by
-            // explicit comparison.
-            if (Kind != PlayerVitalEventKind.Death && Kind != PlayerVitalEventKind.Respawn)
+            if ((defects & PlayerVitalEventDefects.UnknownKind) != 0)
             {
                 reason = "玩家键 " + Key + " 的事件种类非法：" + (int)Kind;
                 return false;
             }
 
-            // The position must be finite even when HasPosition is false, so an unset zero vector
-            // passes but a NaN placeholder does not.
-            if (!IsFinite)
+            if ((defects & PlayerVitalEventDefects.NonFinitePosition) != 0)
             {
                 reason = "玩家键 " + Key + " 的事件坐标含 NaN/Inf";
                 return false;
             }
 
-            // The cause length is checked for both kinds, so a respawn may also carry cause text
-            // within the limit.
-            if (CauseOfDeath.Length > PlayerVitalsLimits.MaxCauseLength)
+            if ((defects & PlayerVitalEventDefects.CauseTooLong) != 0)
             {
                 reason = "玩家键 " + Key + " 的死因长度 " + CauseOfDeath.Length
                     + " 超过上限 " + PlayerVitalsLimits.MaxCauseLength;
                 return false;
             }
 
-            // Only respawns require a position. A death event with HasPosition false passes.
-            if (Kind == PlayerVitalEventKind.Respawn && !HasPosition)
+            if ((defects & PlayerVitalEventDefects.RespawnWithoutPosition) != 0)
             {
                 reason = "玩家键 " + Key + " 的复活事件缺少落点坐标";
                 return false;
